The pause menu has no way to silence the game. Players who want quiet have to leave the menu and hunt for a system setting. The menu should get a fifth entry that mutes and unmutes all audio. It must work with the mouse and with the keyboard (W/S, the arrow keys and Return), and it must keep the menu open.

Its label should show the current state, set by the designer as a "sound on" text and a "muted" text. Unmuting should bring back the volume the game had before. The choice should hold after the menu loads another level.

Right now the menu has four entries. Each one is a GUI.Button given a control name through GUI.SetNextControlName, and menuOptions holds those four names. Main fills menuOptions so that GUI.FocusControl(menuOptions[selectedIndex]) at the end of OnGUI gives keyboard focus to whichever entry W/S or the arrows picked. Each button acts only when it is pressed, or when clicked is set by Return, and its name matches GUI.GetNameOfFocusedControl(). Three of the four entries close the menu: one resumes, one loads "05.Level1" and one loads "03.MainMenu". The first entry is empty.

Nothing in the class touches audio. The menu's tests already assign Dokme41 = "Sound" and Dokme42 = "Mute". Those fields do not exist, so those lines cannot compile against the class today. The tests point at the shape the feature should take: one entry whose label comes from one of two designer strings, depending on whether sound is on.

I want to add a fifth entry rather than reuse an existing slot. Dokme4 and FaseleDokme4 are already bound to the exit button, and the tests still set FaseleDokme4. Turning that slot into a sound toggle would silently drop the way back to the main menu. So the class gets FaseleDokme5 for the vertical offset, measured from FaseleUp like the others. It gets Dokme41 for the label while sound is on and Dokme42 for the label while muted. menuOptions grows from four slots to five, and Main writes "Sound" into menuOptions[4]. The name passed to GUI.SetNextControlName must be exactly "Sound". The header comment says keyboard focus only works when Main's names match the button names.

The order in menuOptions decides how W/S move through the entries. I put the sound entry last, after Exit, so the four existing indices keep their meaning. menuSelection wraps on menuItems.Length and does not hard-code four, so it needs no change. Its doc comment gives four items only as an example, so it stays true. The visible difference is at the ends. With four options, "up" from index 0 gives 3, which is Exit. With five, it gives 4, which is the sound entry. "Down" from 3 now gives 4 instead of wrapping to 0. Designers should set FaseleDokme5 below FaseleDokme4 so that screen order matches key order.

The subtle part is clicked. Update sets it to true on Return and clears it only when the selection moves or a new pause starts. OnGUI runs several times per frame, and clicked stays set across frames. The existing buttons get away with that because each one that does anything ends the pause, so isPaused turns false and nothing is drawn again. The sound entry leaves the menu open. If it only mirrored the other buttons, one Return with the selection on it would toggle the sound on every later OnGUI call and leave the result to chance. So the sound button clears clicked itself before toggling. One Return then means exactly one toggle. I leave a comment there, because it is easy to miss why this button differs from its neighbours.

A mouse press is gated the same way as the other entries. GUI.Button returns true, and the focus check still has to pass. I keep that gate on purpose: the sound entry should behave the same way the rest of the menu does, and loosening it for one button would be a change of its own. Clearing clicked after a mouse press is harmless, because clicked is false in that case.

For the muting itself I use AudioListener.volume from UnityEngine, which the file already imports. It is a global setting, so one write silences every source, and the class does not have to find audio sources in the scene. The other option the code suggests is AudioListener.pause. Pausing is the wrong tool here. It halts playback instead of silencing it, and a pause menu that halts audio is a separate feature with its own rules for resuming.

Unmuting must give back what was there. When muting, I store the current AudioListener.volume and then set the volume to 0. When unmuting, I write the stored value back. Example: the volume is 0.8. The first toggle stores 0.8, sets the volume to 0, and marks the state muted, so the label switches to Dokme42. The second toggle sets the volume back to 0.8 and clears the state, so the label goes back to Dokme41. A simple 0-or-1 switch would lose the game's own volume setting, which is why I store it.

The mute state has to survive a level load. Two of the entries call Application.LoadLevel, and each scene probably brings its own PauseMenu instance. An instance field would start false in the new scene while AudioListener.volume is still 0. The new label would then claim sound is on while the game is silent, and the next toggle would "mute" an already silent listener and store 0 as the volume to restore. So the muted flag and the remembered volume are private static fields.

Outside code gets a read-only isMuted property that returns the static flag. Tests can check the state through it, and the GUI uses it to pick the label. The toggle is a public virtual method, ToggleSound. That matches the virtual style of menuSelection, Update, OnGUI and Main, and it lets a test or another script toggle sound without simulating GUI events.

Edge cases: if the volume is already 0 when the player mutes, 0 is stored and unmuting restores 0. That is faithful, not a bug; the toggle restores exactly what it found. If Dokme41 or Dokme42 is left unset in the inspector, the button shows no label, just as an unset Dokme1 does today. The initializer for the remembered volume is 1f, but that value is only read after a mute has stored a real one. isPaused, Time.timeScale and selectedIndex are not touched by the sound entry, so the game stays paused and the highlight stays on the sound entry after a toggle.

Other comments need to change. The header says OnGUI draws four buttons, which becomes five. I add a sentence to the header about what the fifth entry does and that it keeps the menu open. The comment above the first button, about ORing clicked and letting the focus check pick the acting button, stays accurate for all five. So do the comments in Update about Return and moving the selection.

Callers that use the class today are not affected. Every existing public field keeps its name and type. Main still writes the same four names at indices 0 through 3. The three entries that close the menu behave as before.

The tests should pin these things down. Calling ToggleSound twice returns AudioListener.volume to its starting value, and isMuted reads true after the first call and false after the second. Pressing Return once with selectedIndex 4 while paused toggles exactly once, and isPaused stays true. Pressing up from index 0 now lands on 4. The tests' existing assignments to Dokme41 and Dokme42 compile against the class once the feature exists.

@@ -1,10 +1,11 @@
 /*
- * Escape toggles a pause that freezes Time.timeScale at 0; while paused, OnGUI draws four buttons
+ * Escape toggles a pause that freezes Time.timeScale at 0; while paused, OnGUI draws five buttons
  * laid out in an 890 by 500 space scaled to the screen. Update reads W/S or the arrow keys to move
  * selectedIndex around menuOptions, and Return to set clicked. OnGUI then focuses the control
  * named menuOptions[selectedIndex] and runs the action of whichever named button holds focus. Main
  * fills menuOptions with the same names the buttons are given, and keyboard focus depends on that
- * match.
+ * match. The fifth button mutes or unmutes all audio through AudioListener.volume and, unlike the
+ * others, keeps the menu open; its label is Dokme41 while sound is on and Dokme42 while muted.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 		public   int FaseleDokme2;
 		public   int FaseleDokme3;
 		public   int FaseleDokme4;
+		public   int FaseleDokme5;
 		public   int ErtefaDokme;
 		public   int TulDokme;
 		
@@ -27,7 +29,14 @@
 		public string Dokme2;
 		public string Dokme3;
 		public string Dokme4;
-	string[] menuOptions = new string[4];
+		// Label of the fifth button while the sound is on, and while it is muted.
+		public string Dokme41;
+		public string Dokme42;
+	string[] menuOptions = new string[5];
+	// Static so that a level loaded from this menu shows the same state AudioListener.volume has.
+	private static bool muted;
+	private static float volumeBeforeMute = 1f;
+	public bool isMuted { get { return muted; } }
 	private bool clicked;
 	public int selectedIndex = 0;
 	
@@ -39,6 +48,24 @@
 		if( direction == "up") if( selectedItem == 0) selectedItem = menuItems.Length -1; else selectedItem--;
 		if( direction == "down") if(selectedItem == menuItems.Length -1) selectedItem = 0; else selectedItem++;
 		return selectedItem;
+	}
+
+	/// <summary>
+	/// Muting stores AudioListener.volume and sets it to 0; unmuting writes the stored volume
+	/// back, so a volume of 0.8 returns as 0.8 rather than 1.
+	/// </summary>
+	public virtual void  ToggleSound (){
+		if( muted == false)
+		{
+			volumeBeforeMute = AudioListener.volume;
+			AudioListener.volume = 0;
+			muted = true;
+		}
+		else
+		{
+			AudioListener.volume = volumeBeforeMute;
+			muted = false;
+		}
 	}
 
 
@@ -113,6 +140,15 @@
 				Application.LoadLevel("03.MainMenu");
 				}
 				
+			GUI.SetNextControlName ("Sound");
+			// The menu stays open after this button, so clicked is cleared here; otherwise a
+			// single Return would toggle the sound again on every later OnGUI call.
+			if (GUI.Button (new Rect (FaseleLeft, FaseleDokme5 + FaseleUp, TulDokme, ErtefaDokme), isMuted ? Dokme42 : Dokme41, string.Empty) || clicked == true)
+			if (GUI.GetNameOfFocusedControl () == "Sound") {
+				clicked = false;
+				ToggleSound ();
+				}
+				
 				GUI.FocusControl(menuOptions[selectedIndex]);
         	}	
 			
@@ -123,5 +159,6 @@
 		menuOptions [1] = "Play";
 		menuOptions [2] = "High Scores";
 		menuOptions [3] = "Exit";
+		menuOptions [4] = "Sound";
 	}
 }
